The coupon item detail view asks the server how much stock a phone-fee or physical item has and displays the answer, but pressing Exchange ignores it. With a reported count of zero and enough coupons, the player is still sent on to type in a phone number or address for something that is gone.

Pressing Exchange on an item reported as having no stock should stop there with a short "库存不足" message. Gold items, which have no stock lookup, must behave as before, as must items whose stock is not known. The coupon shortage message should still come first.

The stock count has a very short life in this view. When the reply arrives, the handler passes `msg.Count` to `mRef.SetStock` and nothing else keeps it. The Exchange button has a single condition in front of it, `IsCurSelectedExchangeItemCouponEnough`, so the only thing that can stop an exchange on this screen is a lack of coupons. The view has been told the item is gone, and the code deciding whether to go on never learns it.

The cost falls on the player. According to the comment at the top, phone-fee and physical items lead from here to the input-info view. Someone with enough coupons can therefore fill in their details for an item with a count of zero, and presumably only learn at the end, from the server, that it was pointless. The answer is already on this screen, so this is the right place to act on it.

What has to be remembered is small: whether the last stock reply for the current item said there was none. I considered keeping the count itself, but the button only needs a yes or no, and a stored number would need a special value for "no reply yet". A boolean, `mIsSoldOut`, that starts false and only turns true on a reported empty stock says exactly that. Unknown stock and available stock both leave it false, and both should let the player continue.

Treating unknown stock as permission is deliberate. The lookup can fail, or its reply may not have come yet, and blocking then would turn a problem with a secondary query into a refusal to exchange at all. It also matters for how the view is used: a test creates it, activates it and taps `Button_Exchange` straight away, and with no sold-out reply in between that sequence must get the same result as today. The server probably has the final say on availability anyway, so this check is a courtesy and not the authority.

The flag must not outlive the item it describes. The view takes whichever item is currently selected on activation, so the same instance may well be shown for one item after another. If the first was sold out and the flag survived, the second would be refused until its own reply came in, or permanently if that lookup failed. Clearing it at the start of `Init`, before the stock request, covers this and also means reopening the same item starts from a fresh answer.

Gold needs its own condition. `Init` never requests stock for it, so a sold-out state can never truly belong to a gold item. A slow reply for a previously viewed item could still arrive while gold is displayed and set the flag. For that reason the check tests `ExchangeType` as well as the flag, so a stray reply cannot block a gold exchange. A late reply from one non-gold item landing on another remains possible. I don't see an item id being used from the reply here, so telling those apart would probably need a change to the message, which is outside this task.

For the order of checks, coupons stay first. A player who is short of coupons gets "奖券不足" today, and that should not change just because the item is also out of stock. With two reasons to refuse, I would sooner put both in one method, `CheckCanExchange`, which shows the right toast and returns false, than stack another block inside the switch case. The case then just returns when the method says no, and the comment above it has to mention stock as well as coupons.

Take a physical item, enough coupons and a reply with `Count` 0. At present `SetStock(0)` runs, the coupon condition passes and the tap continues past the check. With the new lines the same reply also sets `mIsSoldOut` to true, so the tap shows "库存不足" and returns. With `Count` 3 the comparison `msg.Count <= 0` is false, the flag stays false and the tap continues as it does now.

I use `<= 0` because a negative count cannot mean there is something left to hand out. Whether the server ever sends a negative number with some special meaning, such as unlimited, is worth checking on its side, since such an item would now be refused. The number given to `SetStock` is untouched, so the display does not change.

Tests should pin down that a zero count refuses a non-gold item and a positive one does not, and that a tap with no reply received still goes through. They should also cover a sold-out item followed by activation with another item, gold going ahead even after a zero reply, and the coupon message winning when both conditions fail. The overview comment at the top needs updating too, because it describes Exchange as checking only the balance.

@@ -1,8 +1,9 @@
 /*
  * Shows one selected coupon-exchange item, asks the server for its stock and starts the exchange.
  * On activation it takes CouponExchangeModel's current selection, requests stock for non-gold
- * items behind a waiting dialog, and fills the prefab refs. Exchange checks the coupon balance,
- * then either sends a gold exchange directly or pushes this view and opens the input-info view for
+ * items behind a waiting dialog, and fills the prefab refs. Exchange checks the coupon balance
+ * and, for non-gold items, that the last stock reply did not report the item as sold out. It then
+ * either sends a gold exchange directly or pushes this view and opens the input-info view for
  * phone-fee and physical items. Stock and result notifications close the waiting dialog and then
  * either show the error as a toast or update the stock or open the reward panel.
  */
@@ -17,6 +18,9 @@
 {
     UICouponExchangeItemDetailView_Ref mRef;
     private ExchangeItem mExchangeItem;
+    // True only after a stock reply reported nothing left. Stock that is still unknown, because the
+    // reply is pending or the request failed, leaves it false and does not block the exchange.
+    private bool mIsSoldOut;
 
     public CouponExchangeItemDetailView(string name) : base(name)
     {
@@ -59,6 +63,10 @@
 
     private void Init()
     {
+        // The view may be shown again for another item, so the previous item's stock state is
+        // dropped before the new request goes out.
+        mIsSoldOut = false;
+
         // Gold items skip the stock request; the arguments, type then id, match the casts in the
         // controller's GET_EXCHANGE_ITEM_STOCK branch.
         if (mExchangeItem.ExchangeType != EM_ExchangeType.EM_ExchangeType_Gold)
@@ -85,11 +93,10 @@
                 }
             case "Button_Exchange":
                 {
-                    // The balance is checked before branching, so neither path goes ahead when
-                    // coupons are short.
-                    if (!CouponExchangeModel.Singleton.IsCurSelectedExchangeItemCouponEnough)
+                    // Coupons and stock are checked before branching, so neither path goes ahead
+                    // when coupons are short or the item is sold out.
+                    if (!CheckCanExchange())
                     {
-                        ToastMgr.Show("奖券不足");
                         return;
                     }
 
@@ -109,6 +116,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current item can be exchanged, and shows the reason as a toast when it
+    /// cannot. The coupon shortage is reported first.
+    /// </summary>
+    private bool CheckCanExchange()
+    {
+        if (!CouponExchangeModel.Singleton.IsCurSelectedExchangeItemCouponEnough)
+        {
+            ToastMgr.Show("奖券不足");
+            return false;
+        }
+
+        // Gold has no stock of its own, so a late reply for an item viewed earlier must not
+        // block it.
+        bool isStockLimited = mExchangeItem.ExchangeType != EM_ExchangeType.EM_ExchangeType_Gold;
+        if (isStockLimited && mIsSoldOut)
+        {
+            ToastMgr.Show("库存不足");
+            return false;
+        }
+
+        return true;
+    }
+
     private void DoTaskExchange()
     {
         // The id is the only argument, and the controller's gold path casts it to int.
@@ -163,6 +194,10 @@
             return;
         }
 
+        // An empty stock is remembered, so that Button_Exchange can refuse before the player fills
+        // in the input view.
+        mIsSoldOut = msg.Count <= 0;
+
         // The server-reported count is handed to the refs for display.
         mRef.SetStock(msg.Count);
     }
